The equipment evaluation grade comes back as one finished number. A player or designer looking at a grade of 4 cannot tell whether the item simply starts at 4, or starts at 5, loses two for a low item level and gains one from its item set. Make it possible to ask for the grade's separate contributions, namely the base grade, the signed item level adjustment and the item set bonus, along with their sum. The existing grade lookup must keep its signature and return exactly the values it returns today, and both answers must always agree.

GetEquipEvaluateNotClamp keeps one local, grade, and every rule writes into it. The matching quality row assigns its base_grade, the level scan subtracts or adds some steps, and the item set checks add two or one. By the time the method returns, the three contributions are merged into a single integer and nothing records how it came about. That is the whole cause of the gap: the information exists during the calculation and is thrown away as it goes.

The loss is real because different items reach the same number. Take a row with base_grade 5, base_item_level 40 and down_revises of 0.9 and 0.8. An item of level 30 whose set id is only in itemset_ids_1 ends at 4. An item in a row with base_grade 4, at a level that no threshold touches and with no set bonus, also ends at 4. The first one is worth levelling and the second is not, yet the caller gets the same answer for both.

What I want is a second static entry point, GetEquipEvaluateDetail, taking the same four arguments and returning a small value with base_grade, level_revise and itemset_bonus, plus a TotalGrade property that sums them. The existing method then becomes a one-line call that returns TotalGrade. The calculation lives in one place only, so the plain grade and its parts cannot drift apart when somebody adjusts a rule later.

The obvious alternative is to leave the present method alone and write a second one beside it that repeats the scan. I reject that because the threshold rules are fiddly: the scans run backwards, the comparison is strict in one direction and inclusive in the other, and a zero base level is special. Two copies of that would sooner or later disagree, and a breakdown that does not add up to the grade is worse than none.

Another option is to give GetEquipEvaluateNotClamp out parameters for the parts. That would change a signature that is already in use: EquipItem in the client calls it with a role level, quality, item level and set id and stores the int. An overload with three out parameters would avoid the break, but it is awkward at the call site and leaves the sum to whoever calls it. A named result carries its own total and reads better.

The level rule is the bulkiest part, and it only needs the row and the item level. It reads base_item_level, down_revises and up_revises, all of which belong to QualityItem, and touches nothing else of the template. So I move it onto the row as GetLevelRevise, which returns a signed number of grades. The scanning loop then records the base grade and the revision in two assignments, followed by the same qualityFound and break it has now.

Moving it also lets the rule return as soon as a threshold matches, in place of altering a shared total and breaking out. A match in the downward scan at index i returns minus (i + 1), a match in the upward scan returns i + 1, and falling through returns 0. The sign matters to whoever displays it, because the same field has to say both that an item lags behind its row and that it exceeds it.

To check the downward case with the numbers above, level 30 over 40 gives 0.75. Today the scan starts at the last threshold, finds 0.75 below 0.8 at index 1, and takes two off the 5, leaving 3; the set bonus then makes it 4. With the new code base_grade is 5, level_revise is -2 and itemset_bonus is 1, and TotalGrade is 4. The existing summary already walks through this example, so the new summary can simply refer to it.

For the upward case, keep the same row, give it up_revises of 1.2 and 1.5, and use an item of level 52 whose set id is in itemset_ids_2. The ratio is 1.3, which misses 1.5 and reaches 1.2 at index 0, so the present code goes from 5 to 6 and then to 8. The new parts are 5, 1 and 2, again summing to 8. Integer addition does not care that the parts are now added at the end rather than step by step.

The boundaries have to survive the move exactly. An item level equal to the base still takes the upward branch, because only a strictly lower level goes down; with thresholds of 1.2 and 1.5 it matches nothing and the revision is 0. A base_item_level of zero is still read as 1, so the ratio equals the item level. A missing threshold array still means no revision, and a ratio that meets no threshold leaves the row at its base grade.

The item set branches now assign 2 or 1 to itemset_bonus where they used to increase grade. Assignment is enough because each loop breaks on its first hit, and itemsetFound, set right there, is probably what keeps the two lists from both counting. The field starts at zero, so an item without a listed set reports no bonus. This also means the bonus is reported even if no quality row contributes anything, just as it is counted today.

I make the result a struct. It is three integers with no identity, and its default value is all zeros, which is exactly the right answer when no template is found: the method logs its warning as before and returns the untouched value, whose total is 0. The fields follow the lower-case underscore naming of the template's own data. I do not add a marker for a missing row; a zero base grade stays as ambiguous as a zero grade is now, and distinguishing the two is a separate question.

Nothing about the stored data changes. The new result type is computed and never read from a stream, so it needs no metadata type number, and the existing 10215 for the quality row stays. The grade also remains unclamped, in the total as well as in the parts; a caller that limits the range has to apply that limit to the total, since there is no sensible way to spread a clamp over the three contributions.

Tests should pin the two examples part by part, and assert for each that the old method returns the same total. GetLevelRevise can be tested on a plain row without loading any template, which makes the edges cheap: a level equal to the base, a ratio just past the last threshold in each direction, a zero base level, and null or empty threshold arrays. One further case with no template for the role level should give three zeros, and one with an unmatched quality but a listed set should show only the bonus.

@@ -36,7 +36,17 @@
         /// raises it to 4.
         /// </summary>
         public static int GetEquipEvaluateNotClamp(int roleLevel, int itemQuality, int itemLevel, int itemsetId) {
-            int grade = 0;
+            return GetEquipEvaluateDetail(roleLevel, itemQuality, itemLevel, itemsetId).TotalGrade;
+        }
+
+        /// <summary>
+        /// Returns the parts that GetEquipEvaluateNotClamp adds up: the base grade of the quality
+        /// row, the signed revision for the item level and the item set bonus. A part that does
+        /// not apply is 0, so every part is 0 when no template exists for roleLevel. The example
+        /// given there yields 5, -2 and 1.
+        /// </summary>
+        public static EquipEvaluateTemplate.GradeDetail GetEquipEvaluateDetail(int roleLevel, int itemQuality, int itemLevel, int itemsetId) {
+            EquipEvaluateTemplate.GradeDetail detail = new EquipEvaluateTemplate.GradeDetail();
             EquipEvaluateTemplate template = MetadataManager.Instance.GetTemplate<EquipEvaluateTemplate>(roleLevel);
             if (template != null) {
                 if (template.quality_items != null && template.quality_items.Length > 0) {
@@ -44,43 +54,8 @@
                     for (int i = 0; i < template.quality_items.Length; i++) {
                         EquipEvaluateTemplate.QualityItem qualityItem = template.quality_items[i];
                         if (qualityItem.item_quality == itemQuality) {
-                            grade = qualityItem.base_grade;
-                            int baseItemLevel = qualityItem.base_item_level;
-                            // A zero base level is treated as 1 so the division below cannot
-                            // divide by zero; the ratio then equals itemLevel.
-                            if (baseItemLevel == 0) {
-                                baseItemLevel = 1;
-                            }
-
-                            float levelRatio = itemLevel / (float)baseItemLevel;
-                            // An item level equal to the base goes to the upward branch. There a
-                            // ratio of 1.0 only adds grade if some up_revises entry is at most
-                            // 1.0.
-                            if (itemLevel < baseItemLevel) {
-                                if (qualityItem.down_revises != null) {
-                                    // The scan runs from the last threshold down. The first index
-                                    // j whose threshold is above the ratio subtracts j + 1 and
-                                    // stops; if no threshold matches, the grade stays at base.
-                                    for (int j = qualityItem.down_revises.Length - 1; j >= 0; j--) {
-                                        float downRevise = qualityItem.down_revises[j];
-                                        if (levelRatio < downRevise) {
-                                            grade -= j + 1;
-                                            break;
-                                        }
-                                    }
-                                }
-                            } else if (qualityItem.up_revises != null) {
-                                // The same scan applies to upward steps. With up_revises [1.2,
-                                // 1.5], a ratio of 1.6 hits index 1 and adds 2, and a ratio of 1.3
-                                // hits index 0 and adds 1.
-                                for (int k = qualityItem.up_revises.Length - 1; k >= 0; k--) {
-                                    float upRevise = qualityItem.up_revises[k];
-                                    if (levelRatio >= upRevise) {
-                                        grade += k + 1;
-                                        break;
-                                    }
-                                }
-                            }
+                            detail.base_grade = qualityItem.base_grade;
+                            detail.level_revise = qualityItem.GetLevelRevise(itemLevel);
 
                             qualityFound = true;
                             break;
@@ -107,7 +82,7 @@
                         foreach (int setId in itemsetIds2) {
                             if (setId == itemsetId) {
                                 itemsetFound = true;
-                                grade += 2;
+                                detail.itemset_bonus = 2;
                                 break;
                             }
                         }
@@ -118,7 +93,7 @@
                         foreach (int setId in itemsetIds1) {
                             if (setId == itemsetId) {
                                 itemsetFound = true;
-                                grade++;
+                                detail.itemset_bonus = 1;
                                 break;
                             }
                         }
@@ -130,7 +105,7 @@
                 });
             }
 
-            return grade;
+            return detail;
         }
 
         public override void Load(IOctetsReader reader) {
@@ -191,6 +166,57 @@
             public ushort GetMetadataType() {
                 return 10215;
             }
+
+            /// <summary>
+            /// Returns the grades to add to base_grade for itemLevel: negative below the base item
+            /// level, positive at or above it, and 0 when no threshold matches.
+            /// </summary>
+            public int GetLevelRevise(int itemLevel) {
+                // A zero base level is treated as 1 so the division below cannot divide by zero;
+                // the ratio then equals itemLevel.
+                int baseItemLevel = this.base_item_level == 0 ? 1 : this.base_item_level;
+                float levelRatio = itemLevel / (float)baseItemLevel;
+                // An item level equal to the base goes to the upward branch. There a ratio of 1.0
+                // only adds grade if some up_revises entry is at most 1.0.
+                if (itemLevel < baseItemLevel) {
+                    if (this.down_revises != null) {
+                        // The scan runs from the last threshold down, and the first match wins.
+                        for (int i = this.down_revises.Length - 1; i >= 0; i--) {
+                            if (levelRatio < this.down_revises[i]) {
+                                return -(i + 1);
+                            }
+                        }
+                    }
+                } else if (this.up_revises != null) {
+                    // The same scan applies to upward steps. With up_revises [1.2, 1.5], a ratio
+                    // of 1.6 hits index 1 and gives 2, and a ratio of 1.3 hits index 0 and gives 1.
+                    for (int j = this.up_revises.Length - 1; j >= 0; j--) {
+                        if (levelRatio >= this.up_revises[j]) {
+                            return j + 1;
+                        }
+                    }
+                }
+
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// The parts of one evaluation grade. It is computed, never loaded from a stream, and
+        /// like the grade itself it is not clamped.
+        /// </summary>
+        public struct GradeDetail {
+            public int base_grade;
+
+            public int level_revise;
+
+            public int itemset_bonus;
+
+            public int TotalGrade {
+                get {
+                    return this.base_grade + this.level_revise + this.itemset_bonus;
+                }
+            }
         }
     }
 }
